The fixed activity ids are grouped by law only through comments and name prefixes, so code that holds an activity id cannot ask which due date activity belongs to the same law. Callers have to spell out the ids of each law themselves, and such chains are easy to leave incomplete. We want the activity class to answer this for annual accounting, corp group accounting, auditing and tax return: any fixed id of those laws, the due date included, leads to that law's due date id. Any other id should give a clear "none". Existing ids and behaviour stay unchanged.

The class publishes its fixed ids as separate static Guid fields, and what ties them together is a comment above each group and a shared name prefix. AuditingSigned and AuditingDueDate clearly belong to the same law when I read them, but nothing at run time connects the two values. Code that has only the Guid from a check point has no way to get from one to the other except by comparing against every field by hand.

That comparing already happens in the program. COMServer tests a check point's ActivityId against AnnualAccountingDueDate, CorpGroupAccountingDueDate and further ids in one long condition, and CheckInOut and AnnualReportSendMuc compare against single annual accounting ids. Those tests work and I leave them alone, but a question such as "what is the deadline activity for this step" needs a much longer chain, and a forgotten id in it would simply fall through without any error.

I want the knowledge to live beside the ids. Each of the four laws with a DueDate id gets a private array listing all ids of that law, placed right under the group. One public static method, GetDueDateActivityId, looks the given id up in the four arrays and returns the matching due date id. Someone who later adds a step to a law then has the list directly below the place where the new field goes, which is the best reminder I can give without changing how the ids are declared.

I considered a single dictionary from id to due date id. It would need 38 entries, each repeating one of the same four values, and it would sit far from most of the groups it describes. A duplicate key in a collection initialiser using Add would also throw while the type is being initialised, and that would take every use of the class down with it. Working from the field name prefix by reflection would avoid the lists, but it makes a naming habit into a rule, and a rename could change results silently. Four short arrays and Array.IndexOf are plain enough, and with at most twelve ids in a list the linear search costs nothing worth caring about.

The return type is Guid? and not Guid. Many fixed ids have no due date in their group, RekoHistory for instance, and user-defined activities have ids of their own that match none of the fixed ones. Returning Guid.Empty for those would look like a usable id and could be passed on into a lookup by mistake. With null the caller has to decide what the absence means.

The due date ids are members of their own arrays, so asking about AnnualAccountingDueDate returns AnnualAccountingDueDate. That makes the answer the same for every id of a law, and a caller need not treat the deadline itself as a special case. The MissionResponsible ids are included for the same reason: they stand in the same law group, and leaving them out would be a surprising hole in the answer.

Two examples show the difference. With the id 16E2D5B3-8B19-4A2C-88AE-6D88B6978BF5, which is AuditingSigned, a caller today can find out that it is not equal to AuditingDueDate, and nothing more. With the new method it gets 0228BA19-BEBE-451D-B51B-B81F6BFE87E4, the value of AuditingDueDate. With RekoHistory, E8C70BBB-AF24-4640-B53D-7E52D0559309, there is likewise no answer to ask for today, and the new method gives null because none of the four arrays contains it.

The one trap is initialisation order. C# runs static field initialisers in the order they are written, so an array placed above its ids would be filled with Guid.Empty without any compiler complaint. The lookup would then fail for the real ids and succeed for Guid.Empty. Every array therefore goes after the DueDate field that closes its group, and I put a comment on the first one saying why. The arrays also copy the values once, while the id fields themselves are not readonly. If someone assigned a new value to a field at run time, the array would keep the old one, but these are meant as fixed ids, so that is probably never done.

I make it a static method and not an instance property. Callers often hold only a check point's ActivityId, with no Activity at hand, so a property would not help them. Business objects like this are also probably copied or filled through their properties by reflection, and a property without a setter might disturb that. A method stays clear of the matter. The existing fields keep their names, types and values, so current comparisons and assignments compile and behave as before, and the summary at the top of the class gains a sentence about the lookup.

A test should go through every id of the four laws and expect the due date id of that law, which catches both a forgotten entry and an id listed under the wrong law. It should include the four due date ids themselves. It should also pin null for RekoHistory, for a freshly generated Guid and for Guid.Empty, the last one because it is exactly the value that would start to match if an array were ever moved above its ids.

@@ -1,6 +1,7 @@
 /*
  * Activity is an editable business object for a mission activity. It holds a sort key, name, short
- * name, type and flags, and publishes fixed activity ids grouped by law. Every property except
+ * name, type and flags, and publishes fixed activity ids grouped by law. GetDueDateActivityId
+ * finds the due date id that shares a law with a given id. Every property except
  * MissionId raises OnPropertyChanged through the BusinessObject base. PrepareForEdit keeps a clone
  * of an existing instance as OriginalBusinessObject. Validate records every failing rule and asks
  * serverBLL.Activities whether the name is unique. ValidateBeforeDelete leaves the delete decision
@@ -104,6 +105,17 @@
         public static Guid AnnualAccountingConfirmed = Guid.Parse("D17E35AC-244D-4294-BE52-4991E0802353");
         public static Guid AnnualAccountingDueDate = Guid.Parse("21BAA967-3BAB-4A96-9ADF-E09F931A655C");
 
+        // All ids of the law, the due date included. This and the similar arrays below must stay
+        // after the ids they list, because static fields are initialised in the order written.
+        private static readonly Guid[] AnnualAccountingActivityIds =
+        {
+            AnnualAccountingMissionResponsible, AnnualAccountingStarted,
+            AnnualAccountingFinished, AnnualAccountingToCustomer,
+            AnnualAccountingSigned, AnnualAccountingReadyToExport,
+            AnnualAccountingExported, AnnualAccountingSubmitted,
+            AnnualAccountingConfirmed, AnnualAccountingDueDate,
+        };
+
         // Law Corp group accounting.
         public static Guid CorpGroupAccountingMissionResponsible = Guid.Parse("18980D16-A1CB-4F72-96F4-7A2E88027533");
         public static Guid CorpGroupAccountingStarted = Guid.Parse("091ABE1A-AEEC-4052-8DB5-8C52807D84D6");
@@ -114,6 +126,14 @@
         public static Guid CorpGroupAccountingConfirmed = Guid.Parse("79C66885-EE30-4700-A5BB-BF8897C29392");
         public static Guid CorpGroupAccountingDueDate = Guid.Parse("1820325D-FD22-4626-B0AF-66B3D3C9F40A");
 
+        private static readonly Guid[] CorpGroupAccountingActivityIds =
+        {
+            CorpGroupAccountingMissionResponsible, CorpGroupAccountingStarted,
+            CorpGroupAccountingFinished, CorpGroupAccountingToCustomer,
+            CorpGroupAccountingSigned, CorpGroupAccountingSubmitted,
+            CorpGroupAccountingConfirmed, CorpGroupAccountingDueDate,
+        };
+
         // Law Auditing
         public static Guid AuditingMissionResponsible = Guid.Parse("1156F388-1E3E-45CA-8648-9AD7821E4B86");
         public static Guid AuditingPlanning = Guid.Parse("A48CF7F0-1D34-4F61-A817-399E1CFFA232");
@@ -123,6 +143,14 @@
         public static Guid AuditingSubmitted = Guid.Parse("BDFB8175-302A-4C74-A1C0-72F5DD461EA8");
         public static Guid AuditingConfirmed = Guid.Parse("33E95DF8-916A-4B04-B8B6-7CBAB85F53FA");
         public static Guid AuditingDueDate = Guid.Parse("0228BA19-BEBE-451D-B51B-B81F6BFE87E4");
+
+        private static readonly Guid[] AuditingActivityIds =
+        {
+            AuditingMissionResponsible, AuditingPlanning,
+            AuditingWorking, AuditingReporting,
+            AuditingSigned, AuditingSubmitted,
+            AuditingConfirmed, AuditingDueDate,
+        };
         
         // Law tax return
         public static Guid IncomeTaxesMissionResponsible = Guid.Parse("3FDAE1A7-14CB-4B0E-B60D-6F32A8A7E6DC");
@@ -138,6 +166,16 @@
         public static Guid IncomeTaxesConfirmed = Guid.Parse("EC507A52-51D5-4078-B4C6-0EBFBE77866D");
         public static Guid IncomeTaxesDueDate = Guid.Parse("08099C59-FA91-458F-AD1F-78771CB7F9D9");
 
+        private static readonly Guid[] IncomeTaxesActivityIds =
+        {
+            IncomeTaxesMissionResponsible, IncomeTaxesRespiteClaimed,
+            IncomeTaxesIndividualRespiteGranted, IncomeTaxesStarted,
+            IncomeTaxesFinished, IncomeTaxesToCustomer,
+            IncomeTaxesSigned, IncomeTaxesReadyToExport,
+            IncomeTaxesExported, IncomeTaxesSubmitted,
+            IncomeTaxesConfirmed, IncomeTaxesDueDate,
+        };
+
 		// Law specific entries
 		public static Guid StatementOfIncomeMissionResponsible = Guid.Parse("37E64346-2E00-4FE5-BC9D-23FE2C025D03");
 
@@ -155,6 +193,27 @@
         public static Guid RekoMissionLetter = Guid.Parse("C7B3A6C7-0BE2-47FE-A253-2C6652D69CAA");
         public static Guid RekoSystemDoc = Guid.Parse("F32BB116-C5CD-4A95-BE9C-5A6EE75D99E1");
         public static Guid RekoHistory = Guid.Parse("E8C70BBB-AF24-4640-B53D-7E52D0559309");
+
+        /// <summary>
+        /// Returns the due date activity id of the law that the given fixed id belongs to. A due
+        /// date id returns itself. Null means the id belongs to no law with a due date activity.
+        /// </summary>
+        public static Guid? GetDueDateActivityId(Guid activityId)
+        {
+            if (Array.IndexOf(AnnualAccountingActivityIds, activityId) >= 0)
+                return AnnualAccountingDueDate;
+
+            if (Array.IndexOf(CorpGroupAccountingActivityIds, activityId) >= 0)
+                return CorpGroupAccountingDueDate;
+
+            if (Array.IndexOf(AuditingActivityIds, activityId) >= 0)
+                return AuditingDueDate;
+
+            if (Array.IndexOf(IncomeTaxesActivityIds, activityId) >= 0)
+                return IncomeTaxesDueDate;
+
+            return null;
+        }
         
         #region Constructor & ICloneable members
 
